Production can only be started in the tests with sound on. First boot writes sound as on, and the shared start-up helper leaves it that way. Turning sound off is checked only on the menu, where toggling hides the music and the scoring sounds. Nothing plays a round, a punch or a bomb with sound off to show that the game itself still works while staying silent. Nothing checks that the setting survives when Main reloads. The tests should be able to start a silent round the same way they choose the tutorial, and should cover those cases.

The helper Produce is how almost every test reaches a running factory. It waits 4.1 s for the logo fade, writes firstPlay 1 and the chosen Tutorial value into the preferences, reloads Main through buttonPlayAgainPressed, presses Play and waits until production has started. The comment says so plainly: the reload makes Main start from the values just written. Its only option is tutorial, so every round it produces has whatever SoundOn the boot left behind. After the DeleteAll in the constructor and a first boot, that is 1.

Sound off is covered in two places only. ALaterBootKeepsTheSettingsAndOnlyRearmsTheIntro shows that when SoundOn reads 0, the button shows soundOff and backgroundNoise is not played. TheSoundButtonSwitchesEverySound toggles sound on the menu and shows that addPoints then writes no " sound" line. No test plays a round with sound off. So nothing checks that the punch still fires, that gifts still score, that the collector still reacts, or that a bomb still stops and restarts the machines when sound is muted. Those paths are the ones most likely to gate both the effect and its sound behind the same flag by mistake, so they are worth pinning down.

The natural fix follows the pattern Produce already has. Tutorial is a preference written just before the reload, and SoundOn can be written in the same spot. I give Produce a second optional parameter, sound, defaulting to true, and write SoundOn as 1 or 0 next to the other two preferences. The default writes 1, which is the value first boot has already stored. So Produce() and Produce(tutorial: 0) start exactly as before, and every existing test keeps its meaning. I also extend the comment so it says what SoundOn 0 does, since it would otherwise describe only two of the three values written.

I considered another way: sending toggleSound to the SoundManager from inside Produce before the reload. That depends on the current state, because toggling flips whatever is set. It would also write soundOn/soundOff sprite lines into the output in the middle of the helper. Writing the preference states the wanted result directly and matches how the tutorial choice is made. I do still want one test showing that the real toggle and the stored value agree across a reload, so that writing the preference is a faithful stand-in for a player who pressed the button.

That test boots, waits the 4.1 s, sends toggleSound and then clears the captured output. It reloads Main with buttonPlayAgainPressed, the same call Produce uses, and runs 0.1 s. It expects SoundOn to be 0, the button to show soundOff again from the rebuilt scene, and no "backgroundNoise sound". The clear matters here. The boot with sound on has probably already written the backgroundNoise line, and without the clear the check would be meaningless.

The first of the silent round tests calls Produce(sound: false). Before clearing the output it checks several things: SoundOn is 0, the button shows soundOff, production is running, and no "SoundManager sound" line exists. That last check is sound, because TheTutorialStopsTimeUntilItIsDismissed shows that the boot and menu with sound on write no "SoundManager sound" before production. Any such line would come from the silent round. Then it clears the output. It puts a 7 directly in the basket at (3, -2), runs 0.1 s, puts a 5 in reach at (3, 1.18), runs 0.1 s and punches.

Under the present code that test cannot be written at all. Produce has no sound parameter and always starts with SoundOn at 1, so the basket gift would write "basket sound" and the punch "PunchMachine sound". With the new helper the expected result is a score text of "12", a happyMouth and a goPunch=1 line. The gift should enter the basket and no line should contain " sound". The label "ButtonSound" and lines such as "shown gift(Clone)" do not contain that lowercase sequence with its leading space, so the check is not tripped by them.

The second round test sends a bomb into the basket during a silent round. The existing bomb test shows the expected shape: explosion plays ex=1, rolo1 speed 0 and inProduction false after 0.1 s, then everything running again three seconds after the bomb. I run 0.1 s and then 3 s, the same 3.1 s in total that ABombStopsTheMachinesForThreeSeconds uses. I check that soundBomb is absent while the explosion and the restart with rolo1 speed 1 still happen. ABombAtTheEndLeavesTheMachinesOff already asserts that Produce writes no "rolo1 speed 1". So finding that line afterwards really shows the restart, not something left over from start-up.

There are some edge cases. The tutorial path is untouched, since Tutorial is still written before SoundOn and the sound preference only joins it. A caller passing both, as in Produce(tutorial: 0, sound: false), works, because the parameters are independent and named. The punch test keeps the timings the existing punch test relies on, putting the gift 0.1 s before the punch and using Punch's 0.2 s. That way the gift in reach is still in reach and nothing else has time to land in the basket.

I place each new test beside the existing test for the same action. The silent scoring test goes after the basket test, the silent bomb test after the two bomb tests, and the reload test after the restart test just before the sound button test. This follows the file's order of one test per action.

@@ -35,14 +35,16 @@
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
 
 	// A later play, the tutorial as recorded: Main loaded again, Play, and production has just started.
-	static FactoryManager Produce(int tutorial = 1)
+	// With sound false the play is silent, as if the sound button had been switched off before it.
+	static FactoryManager Produce(int tutorial = 1, bool sound = true)
 	{
 		// 4.1 s is enough for the logo fade to leave the Preloader and land in Main.
 		Run(4.1f);
-		// firstPlay 1 skips the intro and Tutorial 1 skips the tutorial. The reload makes Main
-		// start from them.
+		// firstPlay 1 skips the intro, Tutorial 1 skips the tutorial and SoundOn 0 mutes the play.
+		// The reload makes Main start from them.
 		PlayerPrefs.SetInt("firstPlay", 1);
 		PlayerPrefs.SetInt("Tutorial", tutorial);
+		PlayerPrefs.SetInt("SoundOn", sound ? 1 : 0);
 		Send("InputManager", "buttonPlayAgainPressed");
 		Run(0.1f);
 		Send("InputManager", "buttonPlayPressed");
@@ -273,6 +275,30 @@
 	}
 
 	[Fact]
+	public void ASilentPlayScoresAndPunchesWithoutASound()
+	{
+		var fm = Produce(sound: false);
+		Assert.Equal(0, Pref("SoundOn"));
+		Assert.Contains("ButtonSound sprite soundOff", Seen);
+		// Production has started, but with sound off the music does not.
+		Assert.True(fm.inProduction);
+		Assert.DoesNotContain("SoundManager sound", Seen);
+		// Cleared so that the checks below see only what the play itself writes.
+		screen.GetStringBuilder().Clear();
+		Put(3, -2, 7);
+		Run(0.1f);
+		Put(3, 1.18f, 5);
+		Run(0.1f);
+		Punch();
+		// 7 in the basket and 5 punched into it give 12.
+		Assert.Equal("12", fm.textScore.text);
+		Assert.Contains("_mouth sprite happyMouth", Seen);
+		Assert.Contains("PunchMachine plays goPunch=1", Seen);
+		Assert.Contains("gift(Clone) enters basket", Seen);
+		Assert.DoesNotContain(" sound", Seen);
+	}
+
+	[Fact]
 	public void ABadItemTakesAPointButTheScoreNeverGoesBelowZero()
 	{
 		var fm = Produce();
@@ -323,6 +349,23 @@
 		// A second bomb after the end plays no second move=5.
 		fm.bombExploded();
 		Assert.Single(Seen.Split('\n'), l => l.Contains("move=5"));
+	}
+
+	[Fact]
+	public void ABombInASilentPlayStillStopsTheMachines()
+	{
+		var fm = Produce(sound: false);
+		Put(3, -2, -1, bomb: true);
+		Run(0.1f);
+		Assert.Contains("explosion plays ex=1", Seen);
+		Assert.Contains("rolo1 speed 0", Seen);
+		Assert.False(fm.inProduction);
+		Assert.DoesNotContain("soundBomb sound", Seen);
+		// Three seconds after the bomb everything runs again, still without a sound.
+		Run(3);
+		Assert.True(fm.inProduction);
+		Assert.Contains("rolo1 speed 1", Seen);
+		Assert.DoesNotContain("soundBomb sound", Seen);
 	}
 
 	[Fact]
@@ -461,6 +504,20 @@
 	}
 
 	[Fact]
+	public void TheSoundStaysOffWhenMainReloads()
+	{
+		Run(4.1f);
+		Send("SoundManager", "toggleSound");
+		// Cleared so that the checks below see only what the reload writes.
+		screen.GetStringBuilder().Clear();
+		Send("InputManager", "buttonPlayAgainPressed");
+		Run(0.1f);
+		Assert.Equal(0, Pref("SoundOn"));
+		Assert.Contains("ButtonSound sprite soundOff", Seen);
+		Assert.DoesNotContain("backgroundNoise sound", Seen);
+	}
+
+	[Fact]
 	public void TheSoundButtonSwitchesEverySound()
 	{
 		Run(4.1f);
